Moving and removing nodes in TreeNode can leave a tree that contradicts itself. A node that was removed, or whose parent was cleared, still reports its old Parent and Depth. Moving a node beneath one of its own descendants cuts the branch off from the tree and closes it into a loop. Moving another node's Children list directly fails partway, and deleting or moving a root throws. Removed nodes should become roots of their own trees, impossible moves should leave everything as it is, deleting a root should return false, and standalone trees and live child lists should be movable.

A node's position is recorded twice here: in the parent's Children list and in the node's own Parent and Depth. The operations that take nodes out of a tree only maintain the first record. RemoveChild is just Children.Remove(node), and Clear is just Children.Clear(). Neither touches the nodes that leave, so they go on claiming a parent that no longer lists them.

Take a root with child A at depth 1 and grandchild B at depth 2. Today root.RemoveChild(A) returns true, yet A.Parent is still root and A.Depth is still 1. Anything that climbs from B through Parent walks straight into the tree it was removed from. What I want afterwards is A.Parent null, A.Depth 0 and B.Depth 1, with B still a child of A. The removed branch is then a proper tree of its own, which is also the state a freshly constructed node without a parent is in.

SetDepth already renumbers a whole subtree, so detaching comes down to setting Parent to null and calling it with 0. I put that in one small helper used by both RemoveChild and Clear, so the two ways of leaving a tree cannot drift apart. RemoveChild should only detach when Children.Remove succeeds. If someone passes a node that belongs to a different parent, the call has to return false and leave that node's links intact.

Clearing Parent has a consequence for Delete. At present it dereferences Parent unconditionally, so a root throws, while a second Delete on an already removed child quietly returns false because the old parent no longer finds it. Once removal nulls Parent, that second call would start throwing unless Delete handles the missing parent. Returning false fits the existing meaning of the result: nothing was taken out of any list. It also gives a real root the same answer instead of a null reference exception.

That in turn fixes moving a standalone tree. MoveNode calls node.Delete() first and ignores the result, so a parentless node currently fails there before it is ever attached. With Delete returning false, the lines that follow set Parent and the depths as for any other node. Moving a standalone root with one child under a node at depth 2 then gives depths 3 and 4.

Allowing roots to move makes the ancestor case more pressing, but it is already broken. The present check only rejects the node itself. With root, A at 1, B at 2 and C at 3 in a chain, C.MoveNodes(new[] { A }) removes A from root, sets A.Parent to C and renumbers A, B and C to 4, 5 and 6. Root loses the branch, and A ends up both above and below C. Any later recursive walk starting inside that branch would never finish.

I considered throwing for this case, but MoveNode already has a convention for a move that makes no sense: when the node is the current one, nothing happens and it is returned. A node above the current one is the same mistake at a greater distance, so I extend that rule. The tree execution code passes the result of an orphan lookup into MoveNodes, and odd process data should probably not bring that code down with a new exception. Climbing from the current node through Parent until it is null covers both cases, and it costs only the depth of the target. In the example above, A is found on the climb from C, so A stays under root and the depths remain 1, 2 and 3.

MoveNodes has a related ordering problem. Select is lazy, so each node is moved while the source is still being read. If the source is another node's Children, every move shrinks the list being walked, and the operation fails after some nodes have already changed place. Collecting the sequence into an array before the first move settles it. For a parent with children X and Y, both then arrive in that order and the old parent ends up empty. A null collection still returns null.

There are two costs. Clear now visits every descendant, and an ordinary move renumbers the subtree twice, once to 0 and once to its new depth. Both are linear, and I prefer that to a second removal path that skips the detaching. It still has to be checked that no caller reads Parent or Depth from a node after deleting it and expects the old values; counting a removed branch through Flatten should be unaffected, since the children stay attached.

Tests should pin down Parent and the subtree depths after RemoveChild, Delete and Clear, and a false result from Delete on a root and on a node already removed. They should also cover moving a standalone tree, moving a live Children list with at least two entries, and moving both a direct parent and a distant ancestor under a descendant, asserting that the tree is unchanged.

@@ -55,25 +55,39 @@
 
             // The Depth of moved nodes and of their subtrees is recalculated. MoveNode appends
             // to the end, while AddChild inserts at the front.
-            return nodes.Select(MoveNode).ToArray();
+            // The nodes are collected first, because they may come straight from a Children list
+            // that shrinks while they are moved.
+            return nodes.ToArray().Select(MoveNode).ToArray();
         }
         /// <summary>
         /// The current node is deleted from it's parent's children
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the node is a root, or if its parent does not list it</returns>
         public bool Delete()
         {
-            // Calling this on a root node throws, because Parent is null.
+            // A root node has no parent to be deleted from.
+            if (Parent is null)
+            {
+                return false;
+            }
+
             return Parent.RemoveChild(this);
         }
         /// <summary>
-        /// Remove given node from the Children list
+        /// Remove given node from the Children list. The removed node becomes the root of its own tree
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public bool RemoveChild(TreeNode<T> node)
         {
-            return Children.Remove(node);
+            // A node that is not a child of this one keeps its links.
+            if (!Children.Remove(node))
+            {
+                return false;
+            }
+
+            Detach(node);
+            return true;
         }
         /// <summary>
         /// Try to find a node with specific value in the current node's sub-tree
@@ -141,10 +155,14 @@
             }
         }
         /// <summary>
-        /// clear all children objects
+        /// clear all children objects, each child becomes the root of its own tree
         /// </summary>
         public void Clear()
         {
+            foreach (TreeNode<T> child in Children)
+            {
+                Detach(child);
+            }
             Children.Clear();
         }
         /// <summary>
@@ -167,7 +185,8 @@
         }
         /// <summary>
         /// The node nwill be removed from it's current parent and it will be placed in the Children list of the current node.
-        /// If the node is null, this function will return null. If the current node is the same as the moved node, nothing happens.
+        /// If the node is null, this function will return null. If the current node is the same as the moved node,
+        /// or lies somewhere below it, nothing happens.
         /// The newly added node will be returend.</summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -177,12 +196,13 @@
             {
                 return null;
             }
-            if (ReferenceEquals(node, this))
+            // Moving a node below itself would cut the whole branch off from the tree.
+            if (IsSelfOrAncestor(node))
             {
                 return node;
             }
 
-            // Delete needs a parent, so moving a parentless root node throws.
+            // A root node has no parent to leave, so for it Delete changes nothing.
             node.Delete();
             node.Parent = this;
             SetDepth(node, Depth + 1);
@@ -190,6 +210,35 @@
             return node;
         }
 
+        /// <summary>
+        /// Cut the link of a node to its former parent. The node becomes the root of its own tree,
+        /// and the depths in its sub-tree are counted from it.
+        /// </summary>
+        /// <param name="node"></param>
+        private static void Detach(TreeNode<T> node)
+        {
+            node.Parent = null;
+            SetDepth(node, 0);
+        }
+        /// <summary>
+        /// Check whether given node is the current node or one of its ancestors
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsSelfOrAncestor(TreeNode<T> node)
+        {
+            TreeNode<T> current = this;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
         private static void SetDepth(TreeNode<T> node, int depth)
         {
             node.Depth = depth;
